A service has a single time limit that covers every request it sends, so a quick lookup and a slow upload in the same service must share it. Let a service choose a limit for an individual request, while requests that state none behave as today.

SendAsync creates its CancellationTokenSource from Timeout, which belongs to the service instance, and takes only method, url and body. A subclass therefore has no say over how long one particular request may run. If a service is built with a limit of 30 seconds, a small lookup against a stalled server waits the full 30 seconds before it becomes a failed response. Raising the limit for one slow request would stretch the wait for all the others too.

I add an optional TimeSpan? parameter at the end of SendAsync and fall back to Timeout when it is null. Making Timeout settable would be the other obvious route, but two overlapping calls on one instance could then pick up each other's limit. Splitting a service in two just to get two limits is worse still. Services such as AnonLoginService and RmHostedAppConfigService derive from this class, so the new parameter comes last and has a default, and calls that pass method, url and body keep compiling and keep their limit.

With the 30-second service, a call that passes TimeSpan.FromSeconds(5) has its send cancelled after 30 seconds under the present lines' only choice, and after 5 under the new ones. A call that passes nothing still gets 30. A longer value such as 120 seconds works only as far as the HttpClient allows, because its own timeout also ends the send; I say so in the remarks. The clock starts where the source is created, so a token refresh before that point does not eat into a short limit. That is already so, but it matters more once limits can be small, hence the comment.

TimeSpan.Zero gives a source that is already cancelled, and an invalid negative value makes the constructor throw; both should end in the general catch as a failed response, so I add no separate check. Tests should use a handler that delays its answer and pin down that a short limit fails the call, that the next call without one succeeds under the service's limit, and that a limit longer than the service's lets a slow answer through.

@@ -43,7 +43,19 @@
             OnApiStatusUpdate?.Invoke(this, status);
         }
 
-        protected async Task<ApiResponse<T>> SendAsync<T>(HttpMethod method, string url, object body = null)
+        /// <summary>
+        /// Sends one call and returns its outcome, or throws UnauthorisedException on a 401.
+        /// </summary>
+        /// <remarks>
+        /// The timeout argument limits this call only; null keeps the Timeout of the service. It
+        /// does not cover a token refresh that runs before the send. The HttpClient's own timeout
+        /// still applies, so a longer value here has no effect beyond it.
+        /// </remarks>
+        protected async Task<ApiResponse<T>> SendAsync<T>(
+            HttpMethod method,
+            string url,
+            object body = null,
+            TimeSpan? timeout = null)
         {
             var result = new ApiResponse<T>();
             ReportStatus(ApiCallStatus.Start);
@@ -60,7 +72,9 @@
                 using var request = NetworkRequestHelper.CreateRequest(method, url, HelperModel, body);
                 // A timeout cancels the send; the resulting exception lands in the general catch
                 // and becomes a failed response.
-                using var cancellation = new CancellationTokenSource(Timeout);
+                // The clock starts here, so time spent on the refresh does not count against a
+                // short limit.
+                using var cancellation = new CancellationTokenSource(timeout ?? Timeout);
                 using var response = await Client.SendAsync(request, cancellation.Token);
                 // The status is stored before the body is read, so if the read throws, the failed
                 // result still carries it.
